When one of these settings tests fails, the failure says almost nothing about the state behind it. The language test runs Swedish, Danish and English in one loop, so a failing assertion does not say which language was active. A failing `Single()` on the list after the restart hides every list line. The error texts from the Configure dialog, the values that were stored, and the start-up messages are thrown away. Each test should write out, step by step, what the dialogs showed, what was stored, which culture was active and what the list held. A failure could then be read without rerunning the test under a debugger. No assertion should be weakened.

Both tests drive the real dialogs through helpers from the harness: `Answer`, `Fill`, `Click`, `Field` and `Lines`. They check the results with xUnit assertions. When one of those assertions fails, the report holds only the assertion's own message. For `Assert.Equal` on a string that is the expected and actual value. For `Lines(main).Single()` it is a bare "Sequence contains more than one element" or "no elements", with none of the lines that caused it.

The weakest spot is `ChangeLanguageIsStoredAndUsedByTheNextStart`. It loops over three tuples, ("sv", "RBSwedish", "Arkiv"), ("da", "RBDanish", "Filer") and ("en", "RBEnglish", "File"), inside one `[Fact]`. Say `Assert.Contains(d.Day + strings.ListText04 + ...monthName + ")", Lines(main)[0], ...)` fails. Nothing in the report says whether the month name was Swedish or Danish, or what `CultureInfo.CurrentCulture` was when it was built. A wrong first line is shown, but not the File caption or the other lines next to it.

I could split the loop into a `[Theory]` with one row per language, which would put the language in the test name. But the iterations depend on each other. `NewDatabase()` runs once. The comment says the start reads the trial's expiry date "whatever the language it was written in", which relies on the previous iteration's start having written it in another language. The comment "Ending with English leaves 'en' stored" also relies on the order. A theory would break that chain, so the loop stays and I make it report itself instead.

xUnit's own channel for this is `ITestOutputHelper`, injected through the test class constructor. Its lines are attached to the test result and shown next to a failure. I add a constructor taking it, a private field, and one small `Log(string step, IEnumerable<string> texts)` helper. The helper writes one labelled entry per step. It joins the texts with a newline and an indent, because the `Answer` results already contain "|" between caption and text, and joining with another bar would be hard to read. This needs `using Xunit.Abstractions;` and `using System.Collections.Generic;`. Both come from libraries the file already uses.

I also considered wrapping each loop iteration in a try/catch that rethrows with the language in the message. That would replace the original exception type and the xUnit diff output. Logging leaves every assertion as it is and adds context alongside it.

In the Configure test I log the two text boxes when the dialog first opens, before the check of "14". Then I log `Constants.ShowNumberODays` and `Constants.ShutDownDelay` after OK. On the second visit I log both boxes on opening and the full list of shown messages before the `Assert.Equal` on the two error texts. If a third error appears, or one is missing, the test output lists exactly what was shown. Inside the `BDayDB` block I log the stored `ShowNumberODays` and `ShutDownDelay` before the check that "3" was kept. I only read the values here and do not write them, so the following `SetConfig("ShutDownDelay", "0")` is unaffected.

The restart step currently throws away the result of `Answer(Program.Start, Ok)`. I keep it in a local `started` and log it. Then I log `Lines(main)` before `Assert.Contains("Two", Lines(main).Single())`, so an extra "Five" line is shown when `Single()` throws. The assertion itself stays exactly as written. `Lines` is probably cheap and free of side effects, since the loop already calls it once per window. Calling it once more only to log should therefore not change the window.

In the loop, the one-line `using (var db = new BDayDB()) Assert.Equal(...)` becomes a braced block. It logs the stored language together with the radio button name and then asserts as before. After the start I log the shown messages and both culture names, `CurrentUICulture.Name` and `CurrentCulture.Name`. The test asserts the UI culture, but it builds the expected month name from `CurrentCulture`, so a mismatch between the two is the first thing a failing date line needs. After the window is created I log the File caption followed by all list lines. In the edit dialog's callback I log the born date after the first save in "yyyy-MM-dd" form, tagged with the language. If the day-month-year parsing goes wrong in one language, the output shows what the date became, for example 2000-01-02 instead of 2000-02-01.

Take the Danish iteration as an example. Suppose the first line lacked the expected month. Today the report shows only the expected substring and the line. With the new lines, the output just before it reads in order: "Stored after choosing RBDanish" with "Language=da"; "Start in da" with the licence message; "Culture in da" with both culture names; and "Window in da" with "File=Filer" followed by every list line. In the Configure test, if the start after the restart listed both people, today's report is only the `Single()` exception. Now "List after restart" names both lines, showing that the 3-day limit was not applied.

Edge cases: the helper takes any `IEnumerable<string>`, which covers the string arrays I build and whatever sequence `Answer` and `Lines` return. The tests already use them as sequences of strings, through `Single()`, indexing and comparison with a string array. `Concat` comes from `System.Linq`, which is already imported. Logging never changes control flow. Every log call sits before the assertion it explains, so a failing assertion still has its context written. The trial and licence messages are only written out, and their assertion is untouched. No stored setting, text or default changes.

Nothing needs a new test of its own. What matters is that every existing check stays identical and still passes in the same order, with the output helper filled in by xUnit through the new constructor.

@@ -5,18 +5,36 @@
  * and the input dialog's date parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Birthday.Properties;
 using Xunit;
+using Xunit.Abstractions;
 using static Birthday.Tests.Harness;
 
 namespace Birthday.Tests
 {
     public class SettingsTests
     {
+        // Receives the steps of each test, so that a failing assertion is reported together with
+        // what the dialogs showed, what was stored and what the list held at that moment.
+        private readonly ITestOutputHelper output;
+
+        public SettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes one labelled step; each text goes on its own indented line, since the shown
+        // messages already hold a "|" between caption and text.
+        private void Log(string step, IEnumerable<string> texts)
+        {
+            output.WriteLine(step + ":" + Environment.NewLine + "    " + string.Join(Environment.NewLine + "    ", texts));
+        }
+
         [Fact]
         public void ConfigureStoresValidValuesAndRefusesOthers()
         {
@@ -24,12 +42,15 @@
             var main = Program.CreateMainWindow();
             Answer(() => Click(main, "configureToolStripMenuItem"), form =>
             {
+                Log("Configure opened", new[] { "TBShowDays=" + Field<Control>(form, "TBShowDays").Text,
+                    "TBShutDownDelay=" + Field<Control>(form, "TBShutDownDelay").Text });
                 // The dialog opens showing the default of 14 days.
                 Assert.Equal("14", Field<Control>(form, "TBShowDays").Text);
                 Field<Control>(form, "TBShutDownDelay").Text = "7";
                 Fill("TBShowDays", "3", "BTOK")(form);
             });
             // After OK, both values are live in Constants without a restart.
+            Log("Constants after OK", new[] { "ShowNumberODays=" + Constants.ShowNumberODays, "ShutDownDelay=" + Constants.ShutDownDelay });
             Assert.Equal((3, 7), (Constants.ShowNumberODays, Constants.ShutDownDelay));
 
             // On the second visit, "abc" for the days and -1 for the delay each raise one error,
@@ -37,12 +58,16 @@
             // error is about the delay alone, and then Cancel closes the dialog.
             var shown = Answer(() => Click(main, "configureToolStripMenuItem"), form =>
             {
+                Log("Configure reopened", new[] { "TBShowDays=" + Field<Control>(form, "TBShowDays").Text,
+                    "TBShutDownDelay=" + Field<Control>(form, "TBShutDownDelay").Text });
                 Assert.Equal("7", Field<Control>(form, "TBShutDownDelay").Text);
                 Fill("TBShowDays", "abc", "BTOK")(form);
                 Field<Control>(form, "TBShowDays").Text = "5";
                 Fill("TBShutDownDelay", "-1", "BTOK")(form);
                 Field<Button>(form, "BTCancel").PerformClick();
             }, Ok, Ok);
+            // Every shown message is written out first, so an extra or missing error is visible.
+            Log("Configure errors", shown);
             // Both errors start with ShutDownValueInvalid, followed by the offending field's
             // tooltip text.
             Assert.Equal(new[] { strings.Error + "|" + strings.ShutDownValueInvalid + strings.ShowNoODayTT1 + strings.ShowNoODayTT2,
@@ -50,6 +75,8 @@
             main.Dispose();
             using (var db = new BDayDB())
             {
+                Log("Stored after Cancel", new[] { "ShowNumberODays=" + db.GetConfig("ShowNumberODays"),
+                    "ShutDownDelay=" + db.GetConfig("ShutDownDelay") });
                 // Cancel left the earlier 3 stored, and the 5 was never saved.
                 Assert.Equal("3", db.GetConfig("ShowNumberODays"));
                 db.SetConfig("ShutDownDelay", "0");
@@ -57,8 +84,11 @@
 
             // The next start lists only the next 3 days.
             Add(new BDay("Two", DateTime.Today.AddDays(2).AddYears(-9), ""), new BDay("Five", DateTime.Today.AddDays(5).AddYears(-9), ""));
-            Answer(Program.Start, Ok);
+            var started = Answer(Program.Start, Ok);
+            Log("Start after configure", started);
             main = Program.CreateMainWindow();
+            // The list is written out first, so that a failing Single() still shows every line.
+            Log("List after restart", Lines(main));
             Assert.Contains("Two", Lines(main).Single());
             main.Dispose();
         }
@@ -79,21 +109,37 @@
                 Field<RadioButton>(form, radio).Checked = true;
                 Field<Button>(form, "BTOK").PerformClick();
                 main.Dispose();
-                using (var db = new BDayDB()) Assert.Equal(language, db.GetConfig("Language"));
+                using (var db = new BDayDB())
+                {
+                    Log("Stored after choosing " + radio, new[] { "Language=" + db.GetConfig("Language") });
+                    Assert.Equal(language, db.GetConfig("Language"));
+                }
 
                 // The start reads the trial's expiry date whatever the language it was written in.
                 var shown = Answer(Program.Start, Ok);
+                Log("Start in " + language, shown);
+                // The expected month name below comes from CurrentCulture, so both cultures are written out.
+                Log("Culture in " + language, new[] { "UI=" + Thread.CurrentThread.CurrentUICulture.Name,
+                    "Format=" + CultureInfo.CurrentCulture.Name });
                 // The start sets the UI culture from the stored language.
                 Assert.Equal(language, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
                 Assert.Equal(strings.LicenseKey + "|" + strings.LicenseExpiredCount + 30 + strings.LicenseExpiredCountDay, shown.Single());
                 main = Program.CreateMainWindow();
+                Log("Window in " + language, new[] { "File=" + Field<ToolStripMenuItem>(main, "fileToolStripMenuItem").Text }.Concat(Lines(main)));
                 Assert.Equal(file, Field<ToolStripMenuItem>(main, "fileToolStripMenuItem").Text);
                 Assert.Contains(d.Day + strings.ListText04 + CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(d.Month) + ")",
                     Lines(main)[0], StringComparison.OrdinalIgnoreCase);
 
                 // The input dialog reads its own day-month-year format back in every language.
                 Answer(() => Click(main, "editDataToolStripMenuItem"),
-                    edit => { ClickRow(edit, 0); Assert.Equal(new DateTime(2000, 2, 1), People()[0].Born); ClickRow(edit, 0); edit.Close(); },
+                    edit =>
+                    {
+                        ClickRow(edit, 0);
+                        Log("Born after first save in " + language, new[] { People()[0].Born.ToString("yyyy-MM-dd") });
+                        Assert.Equal(new DateTime(2000, 2, 1), People()[0].Born);
+                        ClickRow(edit, 0);
+                        edit.Close();
+                    },
                     input => Fill("TBBorn", "01-02-2000", "BTSave")(input),
                     input => Fill("TBBorn", d.ToString("dd-MM-") + "1990", "BTSave")(input));
                 main.Dispose();
